The messages service can create messages, list them and receive their attachments, but it offers no way to get rid of a message. A player's mailbox only grows: read messages, messages whose attachment was already claimed, and old notices all keep coming back from every listing call. The service contract should let a client delete a single message (by object or by id), delete every message matching a criteria, and clear the current profile's mailbox. Receiving an attachment should also be able to remove the message in the same operation. Existing calls must keep behaving exactly as today.

Today IMessagesService covers three things. There are two `Create` overloads. There is reading through `GetMyMessages` and `Get(Criteria ...)`, both with an `includeBroadcast` switch that defaults to `true`. There are the two `ReceiveAttachment` overloads that move an attachment into a profile's inventory. Nothing in the contract removes a message. A message addressed to the current profile therefore stays in every `GetMyMessages` result for good, even after its attachment has been claimed. A client can only hide such messages locally, and that state is lost on the next fetch.

The gap is in the contract itself, so the interface is where it has to close. I follow the shapes already present. `Create` has an overload taking a `Message` and one taking plain strings, and `ReceiveAttachment` has one taking a `Message` and one taking an id. So deletion gets `Delete(Message msg, ...)` and `Delete(string id, ...)`. Both use a plain `Action` success callback like `ReceiveAttachment`, and an optional `Action<Exception>` error callback like `Create`. Nothing meaningful comes back from a delete, so returning the message through `Action<Message>` would be misleading.

Reading by criteria already exists as `Get(Criteria, ...)`. The matching bulk operation is `Delete(Criteria criteria, ...)`, placed right after it. `GetMyMessages` gets a companion `DeleteMyMessages(Action callback, Action<Exception> errorCallback = null)` that clears the current profile's mailbox. Both rely on `ProfilesService` to know who the current profile is, as the read methods do.

The one real design decision is broadcast messages. The read methods include them by default because they belong to everyone. Deleting them on behalf of one profile would remove them for all recipients. So neither bulk delete takes an `includeBroadcast` flag, and the documentation states that only messages addressed to the current profile are removed.

For attachments, I considered telling callers to chain `ReceiveAttachment` and `Delete`. That costs two round trips. It also leaves a window where the attachment is already in the inventory but the message, probably with its attachment still shown as claimable, is still listed. Instead, both `ReceiveAttachment` overloads get a trailing `bool deleteMessage = false` parameter. With `true`, the message is deleted once the attachment is received, and `callback` fires only after both steps. It goes last, after `inventoryName`, so that every existing positional call still binds exactly as before.

Two examples. Today `ReceiveAttachment(msg, profileId, onDone, onError)` puts the attachment into the default inventory and the message stays in `GetMyMessages`. The same call compiles and behaves identically afterwards, because `deleteMessage` defaults to `false`. `ReceiveAttachment(msg, profileId, onDone, onError, "bag", true)` puts the attachment into the "bag" inventory and also removes the message. A following `GetMyMessages` then no longer returns it, while broadcast messages still appear when `includeBroadcast` is `true`.

Adding members to an interface means every implementing class has to gain them: the concrete service and probably any test doubles. That work follows this contract. Callers do not break, because no existing signature loses or reorders a parameter. There is one edge to note. `Delete(null, cb)` is ambiguous among the `Message`, `string` and `Criteria` overloads, but deleting "null" has no meaning, so this is acceptable. The documentation also leaves room for a missing id or a message not addressed to the current profile to be reported through `errorCallback` rather than ignored silently.

Tests against an implementation should check several things. A deleted message, by object or by id, disappears from `GetMyMessages`. `Delete(Criteria)` removes only matching messages addressed to the current profile. `DeleteMyMessages` leaves broadcast messages visible. `ReceiveAttachment` without the new argument still leaves the message in place, and with `true` it removes it only after the attachment reached the requested inventory.

@@ -32,12 +32,35 @@
 		void Create(string destination, string body, Action<Message> callback, Action<Exception> errorCallback = null);
 
 		/// <summary>
+		/// Deletes message. The message must be addressed to the current profile.
+		/// </summary>
+		/// <param name="msg">Message to delete.</param>
+		/// <param name="callback">Callback method that will be called after operation successfully finished.</param>
+		/// <param name="errorCallback">Error callback method (optional).</param>
+		void Delete(Message msg, Action callback, Action<Exception> errorCallback = null);
+
+		/// <summary>
+		/// Deletes message with the given id. The message must be addressed to the current profile.
+		/// </summary>
+		/// <param name="id">Id of the message to delete.</param>
+		/// <param name="callback">Callback method that will be called after operation successfully finished.</param>
+		/// <param name="errorCallback">Error callback method (optional).</param>
+		void Delete(string id, Action callback, Action<Exception> errorCallback = null);
+
+		/// <summary>
 		/// Gets all messages sent to current profile and optionally all broadcast messages.
 		/// </summary>
 		/// <param name="callback">Callback method that will be called with messages as argument.</param>
 		/// <param name="errorCallback">Error callback method (optional).</param>
 		/// <param name="includeBroadcast">If set to <c>true</c> broadcast messages will also be included in results.</param>
 		void GetMyMessages(Action<Message[]> callback, Action<Exception> errorCallback = null, bool includeBroadcast = true);
+
+		/// <summary>
+		/// Deletes all messages sent to current profile. Broadcast messages are never deleted.
+		/// </summary>
+		/// <param name="callback">Callback method that will be called after operation successfully finished.</param>
+		/// <param name="errorCallback">Error callback method (optional).</param>
+		void DeleteMyMessages(Action callback, Action<Exception> errorCallback = null);
 
 		/// <summary>
 		/// Gets messages specified in criteria sent to current profile and optionally all broadcast messages.
@@ -48,6 +71,14 @@
 		/// <param name="includeBroadcast">If set to <c>true</c> broadcast messages will also be included in results.</param>
 		void Get(Criteria criteria, Action<Message[]> callback, Action<Exception> errorCallback = null, bool includeBroadcast = true);
 
+		/// <summary>
+		/// Deletes messages specified in criteria sent to current profile. Broadcast messages are never deleted.
+		/// </summary>
+		/// <param name="criteria">Criteria.</param>
+		/// <param name="callback">Callback method that will be called after operation successfully finished.</param>
+		/// <param name="errorCallback">Error callback method (optional).</param>
+		void Delete(Criteria criteria, Action callback, Action<Exception> errorCallback = null);
+
         /// <summary>
         /// Receives the attachment to the passed profile's inventory.
         /// </summary>
@@ -56,7 +87,8 @@
         /// <param name="callback">Callback method that will be called after operation successfully finished.</param>
         /// <param name="errorCallback">Error callback method (optional).</param>
         /// <param name="inventoryName">Inventory name. (Optional, if empty this goes to the default inventory.)</param>
-        void ReceiveAttachment(Message msg, string profileId, Action callback, Action<Exception> errorCallback, string inventoryName = null);
+        /// <param name="deleteMessage">If set to <c>true</c> the message is deleted once the attachment has been received; callback is called after both steps.</param>
+        void ReceiveAttachment(Message msg, string profileId, Action callback, Action<Exception> errorCallback, string inventoryName = null, bool deleteMessage = false);
 
         /// <summary>
         /// Receives the attachment to the passed profile's inventory.
@@ -67,6 +99,7 @@
         /// <param name="callback">Callback method that will be called after operation successfully finished.</param>
         /// <param name="errorCallback">Error callback method (optional).</param>
         /// <param name="inventoryName">Inventory name. (Optional, if empty this goes to the default inventory.)</param>
-        void ReceiveAttachment(string id, string profileId, string applicationId, Action callback, Action<Exception> errorCallback, string inventoryName = null);
+        /// <param name="deleteMessage">If set to <c>true</c> the message is deleted once the attachment has been received; callback is called after both steps.</param>
+        void ReceiveAttachment(string id, string profileId, string applicationId, Action callback, Action<Exception> errorCallback, string inventoryName = null, bool deleteMessage = false);
     }
 }
